FromValue, ToValue and Refervalue on an increment detail accept NaN without complaint. The row keeps it and is flagged as changed, so a failed calculation upstream turns up much later as a range that matches nothing, with no hint of where it came from.

Assigning NaN to any of the three should fail at once with an ArgumentException. Its message should say which property was refused and identify the row by its IncrementdetailsPid, SalaryheadFid and CompanyFid. A refused assignment must leave the row as it was. Every other value, infinities included, and a ToValue below FromValue, stays accepted.

The three double setters take whatever they are given. Each one compares the incoming value with the field using !=, folds the result into m_isChanged and goes on to store the value. That is sound for ordinary numbers, but nothing stands between a caller and NaN, which is what a double calculation yields when it goes wrong quietly, for instance zero divided by zero or infinity minus infinity.

NaN is a bad value for these properties in two ways. First, it differs from everything, itself included, so the change test is true on every assignment of it, even when the field already holds NaN. Second, any later comparison such as amount >= FromValue is false when the bound is NaN, so a range carrying it can never match. Code that looks up a range probably just finds no row, and by then the assignment that caused it is long past. The setter is the last point where both the property and the row are known, so that is where the error belongs.

Take a row with IncrementdetailsPid 12, SalaryheadFid 3 and CompanyFid 1 whose Refervalue is 500. Assigning double.NaN today evaluates 500 != NaN, which is true, so m_isChanged becomes true and m_refervalue becomes NaN. With the check in place, the same assignment throws before the comparison runs. The message reads "Refervalue must be a number, but NaN was given (IncrementdetailsPid 12, SalaryheadFid 3, CompanyFid 1)." The field still holds 500 and the change flag is whatever it was before.

The check has to be the first statement in each setter. If it came after the |= line, a refused value would still mark the row as changed, and a caller that catches the exception could go on to save a row nobody altered. I also put it above the existing comments in FromValue and ToValue, so that those stay next to the comparison they describe. Both remain true: double comparison is still exact, and nothing ties ToValue to FromValue.

I considered refusing more than NaN. Infinity is tempting, but double.PositiveInfinity is a reasonable way to write a range with no upper end, and it compares normally: assigning it to a ToValue of 2000 gives 2000 != infinity, true once, and assigning it again gives false. double.IsNaN returns false for it, so it passes exactly as it does now. Checking the order of the two bounds inside the setters would be worse, because moving a range from 0–1000 to 2000–3000 by setting FromValue first passes through a moment where the bounds are inverted. The comment in ToValue already records that such a range is stored as given, and I leave that alone.

The test and the message are identical for all three properties, so they go into one private method, RequireNumber, which takes the property name and the value. It reads the identifier fields directly instead of going through the virtual properties, so building the message cannot run an override. ArgumentException suits a bad assigned value, and "value" is the right parameter name, since that is what a setter calls its input. System is all it needs. A row whose identifiers have not been set yet will probably show zeros in the message; the property name is still useful there.

Callers that assign NaN now get an exception where they got silence, which is the point, and each property's documentation says so. What still has to be checked is how stored rows are loaded: if loading goes through these setters and a stored value is NaN, the load would now fail, though a database column probably does not hold one. Code that fills the private fields without using the setters is not covered.

A test should assign NaN to each property in turn on a row with known identifiers, and expect an ArgumentException whose ParamName is "value" and whose message contains the property name and the three numbers. It should then confirm that the old value is still there and that IsChanged has not moved on a fresh row. Alongside that, it should pin that positive infinity is accepted in ToValue, and that a ToValue of 100 with a FromValue of 200 is still stored.

@@ -104,11 +104,17 @@
         /// <summary>
         /// Gets or sets FromValue 
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned value is NaN. The row is left as it was.
+        /// </exception>
         public virtual double FromValue
         {
             get { return m_fromvalue; }
             set
             {
+                // Checked first, so a refused value does not mark the row changed.
+                RequireNumber("FromValue", value);
+
                 // Double comparison is exact. For example, 0.1 + 0.2 assigned over 0.3 counts as a
                 // change, because the two differ in the last bit.
                 m_isChanged |= (m_fromvalue != value);
@@ -119,11 +125,17 @@
         /// <summary>
         /// Gets or sets ToValue 
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned value is NaN. The row is left as it was.
+        /// </exception>
         public virtual double ToValue
         {
             get { return m_tovalue; }
             set
             {
+                // Checked first, so a refused value does not mark the row changed.
+                RequireNumber("ToValue", value);
+
                 // No check ties ToValue to FromValue, so a range with ToValue below FromValue is
                 // stored as given.
                 m_isChanged |= (m_tovalue != value);
@@ -134,11 +146,17 @@
         /// <summary>
         /// Gets or sets Refervalue 
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned value is NaN. The row is left as it was.
+        /// </exception>
         public virtual double Refervalue
         {
             get { return m_refervalue; }
             set
             {
+                // Checked first, so a refused value does not mark the row changed.
+                RequireNumber("Refervalue", value);
+
                 m_isChanged |= (m_refervalue != value);
                 m_refervalue = value;
             }
@@ -175,5 +193,27 @@
             m_isChanged = true;
         }
         #endregion
+
+        #region		Private methods
+
+        /// <summary>
+        /// Throws if the value assigned to one of the double properties is NaN.
+        /// </summary>
+        /// <param name="propertyName">Property being assigned, named in the message.</param>
+        /// <param name="value">Value being assigned.</param>
+        private void RequireNumber(string propertyName, double value)
+        {
+            // Only NaN is refused. Infinities compare normally, so a range without an upper end
+            // can still be expressed.
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} must be a number, but NaN was given (IncrementdetailsPid {1}, SalaryheadFid {2}, CompanyFid {3}).",
+                        propertyName, m_incrementdetails_pid, m_salaryhead_fid, m_company_fid),
+                    "value");
+            }
+        }
+        #endregion
     }
 }
